Titles of the twelve free fields can only be renamed one at a time. Each double click opens a small dialog for that one title, so setting up a new kind of record means opening and confirming the same dialog up to twelve times, without seeing the other titles while typing.

A double click on any title should let the user edit all twelve together, starting on the one that was clicked. A blank entry still gives back the default title, and cancelling changes nothing. Confirming must save only the titles that were really changed. The panel's own layout stays as it is.

The rename path today is built around a single index. Lab_DoubleClick takes the index from the Tag of the clicked label, opens a form with one TextBox, and on Ok trims the text, puts it on that label and calls SaveTitle for that index. Nothing in the dialog shows any other field.

That is fine for correcting one word, but it is a poor fit for how titles get set. They are kept per kind of record, and with UseFileId per open file, so a user normally names several in one sitting. With twelve fields this can mean twelve double clicks and twelve confirmations. The dialog is also modal and sits over the panel, so it may cover the very titles the user wants to stay consistent with.

Take a user who wants field 3 to read "Contrat" and field 4 to read "Secteur". Under the present lines, a double click on "Champ libre 3" opens an empty box, "Contrat" is typed and Ok saves index 2. The whole round is then repeated for index 3. Under the new lines, the first double click opens twelve boxes with the cursor in the third. The user types "Contrat", tabs, types "Secteur" and presses Enter once.

I keep the double click as the way in and keep both refusals, ReadOnly and an empty DataTag, exactly where they are. The clicked index does not lose its use: it decides which box is the active control when the dialog opens. Someone who only wants to rename one title therefore still double clicks, types and presses Enter, with no extra step.

Editing in place, by swapping the label for a box on the panel, is another possibility. It would remove the dialog, but titles would then be saved one by one as focus moves, and there would be no clean Cancel for the group. It would also put a second set of boxes among those that hold the record's data. One dialog with one Ok and one Cancel keeps the present meaning of both buttons and simply widens it to all titles.

Inside the dialog each box needs a caption, and the natural one is the default title, "Champ libre N". It is the stable name of the slot whatever the user has called it, and it is what a blank entry will bring back. The box itself holds the custom title, or nothing when the field still shows its default. The present dialog already makes that choice for its single box, so I move the comparison into CustomTitle and use it for both filling the boxes and detecting changes.

Change detection matters much more with twelve titles than with one. The present code calls SaveTitle on every Ok, even if the text was not touched, and SaveTitle inserts a row when the UPDATE finds none. Doing the same for all twelve would leave up to eleven empty rows behind a single rename. So the handler compares each returned title with the current custom title and skips the equal ones.

In the example, the returned array has "Contrat" at index 2 and "Secteur" at index 3, and empty strings elsewhere if nothing else was named. CustomTitle gives an empty string for each default title, so ten comparisons are equal and are skipped, and two titles are shown and saved. If the user later empties box 3, the returned value is "" against "Contrat": the label goes back to "Champ libre 3" and "" is saved for FieldNo 3, as a blank entry does now.

Both sides of the comparison are trimmed. The boxes are trimmed on the way out, as the single box is now, but a title read from the table could carry surrounding spaces. Without trimming the current title as well, such a field would look changed every time the dialog is confirmed. Typing only spaces into the box of an unnamed field likewise counts as no change.

I keep saving through SaveTitle, one call per changed title, rather than one block for the whole group. Database errors are swallowed in this class, and if one title is refused, the ones after it should still have their chance to be stored. The cost is that several changed titles mean several failed attempts when there is no database. I accept that, since the unchanged ones cost nothing, and the labels still show what was typed, as today.

For the dialog's arrangement I want the same picture as the panel: two columns of six, title over box, so a user finds a field in the same place. ControlsSize already has that arithmetic, but it is tied to Labs, Eds and InMargin. I lift it into PlaceFields, which receives the host control, the two arrays and the margins, and gives back the Y just under the last row so the buttons can be placed from it. The row count, title height and column gap become constants, since the dialog needs them too.

The panel must not move by a pixel from this. With a client width of 400 and margins of 10, the column width is still (400 - 20 - 20) / 2 = 180 and the second column still starts at 210. I pass the host rather than a scroll offset read beforehand, because the present loop reads AutoScrollPosition.Y again for every field, and placing children in a scrolling panel may itself shift that value. The forms that host this panel set InMargin, DataTag and the FieldMisc properties; InMargin still reaches the same formula, and one of them uses a top margin of 0, which still puts the first title at the top.

For the dialog, a client width of 600 with margins of 10 gives columns of 280, the same box width as now, with the second column at 310. If a box is 20 pixels high, a row is 15 + 20 + 8 = 43, the grid ends at 10 + 6 * 43 = 268, the buttons sit at 272 and the client height is 305. Box height depends on the font, which is why I derive the height from the grid instead of writing it as a fixed number. The buttons get the tab positions after the last box, so tabbing runs down the left column, down the right and then to Ok and Annuler.

A test should pin down which titles are written. Changing two of the twelve should save exactly those two, confirming without typing should save none, and blanking a named title should show its default and save an empty string. Cancel should leave every label alone, and a read-only panel or an empty DataTag should open nothing. For the layout, the bounds of the first and seventh fields at a known width, checked before and after, are enough to show that the shared grid code leaves the panel as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds twelve title and text box pairs in two scrolling columns, and reads the titles from
- * CUSTOMLAB whenever DataTag is set. Renaming is a double click that opens a small modal dialog.
- * SaveTitle then runs an UPDATE and, when no row changed, an INSERT. Layout is recomputed on
+ * CUSTOMLAB whenever DataTag is set. A double click on a title opens a modal dialog with all twelve
+ * titles. For each title changed there, SaveTitle runs an UPDATE and, when no row changed, an
+ * INSERT. The panel and the dialog share one grid, PlaceFields. Layout is recomputed on
  * resize and on a change of InMargin. Database errors are swallowed, so the panel still works
  * without a database and keeps the default titles. Field index i always matches FieldMisc(i+1) and
  * FieldNo i+1 in the table.
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The twelve free fields of a record (Misc01 to Misc12), in two columns of a title and a text
 	/// box. The titles are the user's own, kept in CUSTOMLAB per kind of record (DataTag) and, with
-	/// UseFileId, per open file; a double click on a title renames it. Unnamed fields are titled
+	/// UseFileId, per open file; a double click on a title opens all twelve for renaming, starting
+	/// on the one that was clicked. Unnamed fields are titled
 	/// "Champ libre N".
 	/// </summary>
 	public class CustomFieldsPanel : Panel
@@ -26,6 +28,11 @@
 		/// Labs and Eds are parallel arrays: index i is the title and the box of the same field.
 		/// </summary>
 		private const int FieldsCount = 12;
+		// Fields per column, height of a title and gap between the two columns, the same in the
+		// panel and in the dialog of the titles.
+		private const int RowsCount = 6;
+		private const int TitleHeight = 15;
+		private const int ColGap = 20;
 		private Label[] Labs = new Label[FieldsCount];
 		private TextBox[] Eds = new TextBox[FieldsCount];
 		/// <summary>
@@ -44,7 +51,7 @@
 			{
 				Labs[i] = new Label();
 				Labs[i].AutoSize = false;
-				Labs[i].Height = 15;
+				Labs[i].Height = TitleHeight;
 				Labs[i].Text = DefaultTitle(i);
 				// The index stored in Tag lets the one shared double-click handler know which
 				// field was clicked.
@@ -108,6 +115,14 @@
 		}
 
 		/// <summary>
+		/// The user's own title of a field, empty while the field shows its default title.
+		/// </summary>
+		private string CustomTitle(int _Index)
+		{
+			return Labs[_Index].Text == DefaultTitle(_Index) ? "" : Labs[_Index].Text;
+		}
+
+		/// <summary>
 		/// With UseFileId off, titles are read and written under Id_File -1 instead of the open
 		/// file's id.
 		/// </summary>
@@ -167,44 +182,83 @@
 		}
 
 		/// <summary>
-		/// Asks the new title of a field in a small dialog; an empty title gives back the default.
+		/// Asks the twelve titles in one dialog, then shows and saves those that were changed; an
+		/// empty title gives back the default.
 		/// </summary>
 		private void Lab_DoubleClick(object sender, EventArgs e)
 		{
 			// Titles are stored under DataTag, so without it there is nowhere to save them.
 			if (ReadOnly || DataTag == "")
 				return;
-			int Index = (int)((Label)sender).Tag;
+			string[] Titles = AskTitles((int)((Label)sender).Tag);
+			// Cancel or closing the dialog leaves every title as it was.
+			if (Titles == null)
+				return;
+			for (int i = 0; i < FieldsCount; i++)
+			{
+				// Unchanged titles are not saved, so renaming one field does not insert empty rows
+				// for the others.
+				if (Titles[i] == CustomTitle(i).Trim())
+					continue;
+				// Example: a named field 3 that is emptied shows "Champ libre 3" and saves "" for
+				// FieldNo 3.
+				Labs[i].Text = Titles[i] == "" ? DefaultTitle(i) : Titles[i];
+				SaveTitle(i, Titles[i]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the twelve titles in a modal dialog, with the cursor in the box of _Index. Returns
+		/// the trimmed entries, empty for a default title, or null when the dialog is cancelled.
+		/// </summary>
+		private string[] AskTitles(int _Index)
+		{
 			using (Form Dlg = new Form())
 			{
-				TextBox Ed = new TextBox();
+				Label[] Captions = new Label[FieldsCount];
+				TextBox[] Boxes = new TextBox[FieldsCount];
 				Button Ok = new Button();
 				Button Cancel = new Button();
-				Dlg.Text = "Titre du champ libre " + (Index + 1).ToString();
+				Dlg.Text = "Titres des champs libres";
 				Dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
 				Dlg.StartPosition = FormStartPosition.CenterParent;
 				Dlg.MinimizeBox = Dlg.MaximizeBox = Dlg.ShowInTaskbar = false;
-				Dlg.ClientSize = new Size(300, 75);
-				Ed.SetBounds(10, 10, 280, 20);
-				// A field still showing its default title opens with an empty box.
-				Ed.Text = Labs[Index].Text == DefaultTitle(Index) ? "" : Labs[Index].Text;
+				for (int i = 0; i < FieldsCount; i++)
+				{
+					// The caption is always the default title, which is what an empty box gives back.
+					Captions[i] = new Label();
+					Captions[i].AutoSize = false;
+					Captions[i].Height = TitleHeight;
+					Captions[i].Text = DefaultTitle(i);
+					// A field still showing its default title opens with an empty box.
+					Boxes[i] = new TextBox();
+					Boxes[i].TabIndex = i;
+					Boxes[i].Text = CustomTitle(i);
+					Dlg.Controls.Add(Captions[i]);
+					Dlg.Controls.Add(Boxes[i]);
+				}
+				// The grid needs the width first; the height then follows from where the grid ends.
+				Dlg.ClientSize = new Size(600, 300);
+				int Bottom = PlaceFields(Dlg, Captions, Boxes, new Padding(10));
+				Dlg.ClientSize = new Size(600, Bottom + 37);
 				Ok.Text = "Ok";
 				Ok.DialogResult = DialogResult.OK;
-				Ok.SetBounds(130, 42, 75, 23);
+				Ok.SetBounds(430, Bottom + 4, 75, 23);
+				Ok.TabIndex = FieldsCount;
 				Cancel.Text = "Annuler";
 				Cancel.DialogResult = DialogResult.Cancel;
-				Cancel.SetBounds(215, 42, 75, 23);
-				Dlg.Controls.AddRange(new Control[] { Ed, Ok, Cancel });
+				Cancel.SetBounds(515, Bottom + 4, 75, 23);
+				Cancel.TabIndex = FieldsCount + 1;
+				Dlg.Controls.AddRange(new Control[] { Ok, Cancel });
 				Dlg.AcceptButton = Ok;
 				Dlg.CancelButton = Cancel;
-				// Cancel or closing the dialog leaves the title as it was.
+				Dlg.ActiveControl = Boxes[_Index];
 				if (Dlg.ShowDialog(this) != DialogResult.OK)
-					return;
-				string Title = Ed.Text.Trim();
-				// Example: a blank entry for index 2 shows "Champ libre 3" and saves "" for
-				// FieldNo 3.
-				Labs[Index].Text = Title == "" ? DefaultTitle(Index) : Title;
-				SaveTitle(Index, Title);
+					return null;
+				string[] Titles = new string[FieldsCount];
+				for (int i = 0; i < FieldsCount; i++)
+					Titles[i] = Boxes[i].Text.Trim();
+				return Titles;
 			}
 		}
 
@@ -216,21 +270,31 @@
 			// Layout waits until the constructor loop has created the labels.
 			if (Labs[0] == null)
 				return;
+			PlaceFields(this, Labs, Eds, InMargin);
+		}
+
+		/// <summary>
+		/// Places the twelve titles and boxes in the client width of _Host, inside _Margin. Returns
+		/// the Y just under the last row, without any scrolling.
+		/// </summary>
+		private static int PlaceFields(ScrollableControl _Host, Label[] _Labs, TextBox[] _Eds, Padding _Margin)
+		{
 			// Example: width 400 with margins of 10 gives (400 - 20 - 20) / 2 = 180 per column, so
 			// the second column starts at 10 + 200 = 210. The width never drops below 50.
-			int ColWidth = Math.Max(50, (ClientSize.Width - InMargin.Horizontal - 20) / 2);
+			int ColWidth = Math.Max(50, (_Host.ClientSize.Width - _Margin.Horizontal - ColGap) / 2);
 			// One row is the title's 15 pixels, the box height and an 8-pixel gap.
-			int RowHeight = Labs[0].Height + Eds[0].Height + 8;
+			int RowHeight = _Labs[0].Height + _Eds[0].Height + 8;
 			for (int i = 0; i < FieldsCount; i++)
 			{
-				int Col = i / 6, Row = i % 6;
-				int X = InMargin.Left + Col * (ColWidth + 20);
+				int Col = i / RowsCount, Row = i % RowsCount;
+				int X = _Margin.Left + Col * (ColWidth + ColGap);
 				// AutoScrollPosition.Y is zero or negative, so adding it keeps the fields in place
-				// when the panel is scrolled.
-				int Y = InMargin.Top + Row * RowHeight + AutoScrollPosition.Y;
-				Labs[i].SetBounds(X, Y, ColWidth, Labs[i].Height);
-				Eds[i].SetBounds(X, Y + Labs[i].Height, ColWidth, Eds[i].Height);
-			}
+				// when the host is scrolled. It is read for each field, as placing one may move it.
+				int Y = _Margin.Top + Row * RowHeight + _Host.AutoScrollPosition.Y;
+				_Labs[i].SetBounds(X, Y, ColWidth, _Labs[i].Height);
+				_Eds[i].SetBounds(X, Y + _Labs[i].Height, ColWidth, _Eds[i].Height);
+			}
+			return _Margin.Top + RowsCount * RowHeight;
 		}
 		#endregion
 
